A farm benchmark schedule can contain a stretch with no cannon minions, written as a cannon phase whose Every is zero. Today such a phase switches cannons off for the rest of the game: phases listed after it never contribute, so the lane CS expectation comes out too low from then on, without any sign that something is wrong. A cannonless phase should only cover its own stretch, and the phases that follow should count their cannons as usual. Schedules without such a phase must keep giving the numbers they give now, and the documentation should state the rule.

LaneCsAvailable takes the number of waves spawned, walks them one at a time, works out each wave's spawn time from its index, moves to the phase that covers that time, and counts a cannon whenever the wave number within the phase is a multiple of Every. The result is the regular minions for all waves plus the cannons. The walk is sound for a schedule where every phase has a positive Every.

The trouble sits in a single condition. It breaks out of the loop when phaseIndex has run past the last phase, and also when the current phase has an Every of zero or less. The first case really is final, because phaseIndex only ever grows and no later wave can find a phase again. The second is not final at all: the phase may have an Until, and waves after that time belong to the next phase. Leaving the loop there means those waves are never looked at, so their cannons are lost.

The comment beside it says that an Every of zero or less ends the counting and also avoids a modulo by zero. The second half is a real need, since sinceCannon % 0 throws on integers. The first half goes further than that need requires. Skipping the modulo for a wave is enough to stay safe, and abandoning all remaining waves is a side effect that the phase documentation never mentions. That documentation only says that a cannon appears once per Every waves while the phase lasts, which suggests that the effect of a phase stops when the phase does.

A concrete schedule shows it. Say the first wave spawns at 65, the interval is 30, each wave has 6 regular minions, and there are two phases: until 300 with Every 0, then open-ended with Every 3. At 605 seconds nineteen waves have spawned. The present code meets the zero on the first wave and breaks, so cannons stays 0 and the answer is 19 * 6 = 114. By the schedule, waves 1 to 8 spawn before 300 and carry no cannon, wave 9 spawns at 305 and opens the second phase, and cannons come on waves 11, 14 and 17. The right answer is 117, and that is what the new loop gives.

The same thing happens with a gap in the middle. With the same waves and phases of Every 3 until 300, Every 0 until 600 and Every 2 afterwards, 905 seconds means 29 waves. The first phase gives cannons on waves 3 and 6, the gap gives none, and the last phase starts at wave 19 and gives five, on waves 20, 22, 24, 26 and 28. The present code stops at wave 9 and returns 174 + 2 = 176. The new code returns 174 + 7 = 181. The error also grows with game time, which makes it easy to mistake for a wrong rate in the data.

The smallest cure is to turn the second half of the condition into a continue. That works, but it leaves the loop with two early exits of different meaning and the phase's rule still spelled out by the caller. I prefer to let CannonPhase answer the two questions the loop asks: whether it has ended by a given spawn time, and whether its n-th wave carries a cannon. HasCannonOn then holds the zero check right next to the modulo it protects, and returns false for a cannonless phase. The loop keeps only one break, for running out of phases, which is the only case where stopping is correct.

With that in place the cannon count reads better as its own step, so I move the walk into a private CannonsSpawned and let LaneCsAvailable state the sum: regular minions for every wave plus cannons. I also rename the counter to waveOfPhase. It was called sinceCannon, but it is never reset when a cannon appears, only when a phase changes, so the old name describes something the code does not do. The position within the phase is exactly what HasCannonOn needs.

Another option would be to reject a non-positive Every when the phase is constructed. I decide against it. It would turn a schedule that loads today into one that fails, and it would leave no direct way to say that a stretch has no cannons. Zero already means no cannon within its own phase, so extending nothing and merely confining that meaning to the phase is the gentler reading. Negative values get the same treatment as zero, as they do now.

Several behaviours have to stay put. The comparison with Until remains spawned >= until, so a wave that spawns exactly at the boundary belongs to the next phase. Several phases can still end before a single wave, which is why the inner while remains a while, and each one passed still restarts the count. A phase with a null Until never ends, so anything listed after it is still unreachable, including after a cannonless open-ended phase. Once all phases have ended, later waves still bring regular minions only.

For schedules whose phases all have a positive Every, the removed half of the condition was never true, so results do not move. With one open-ended phase of Every 3 and the same wave timing, 245 seconds gives seven waves, two cannons and 44 in both versions. A cannonless phase in last place also gives what it gave before. The signature of LaneCsAvailable is untouched, and FarmEngine, which asks for it by game time when the benchmark is not empty, needs no change. The two new members on CannonPhase are internal methods, not properties, so the JSON shape of a phase stays as it is.

The documentation has to move with the logic. The class remarks should mention that a phase may carry no cannon, the CannonPhases summary should say that such a phase keeps its place and does not cut off later ones, and the LaneCsAvailable summary should say that it adds none for its own waves only. On CannonPhase itself I describe Until and Every separately, because the boundary rule and the meaning of zero are precisely what someone editing the schedule needs to know.

Tests should pin the two schedules above at 117 and 181, since they cover a gap at the start and a gap in the middle. A third case should use an Every of zero in the last phase and check that earlier cannons are kept and none are added. A fourth should place an Until exactly on a spawn time, for example 305, directly after a cannonless phase, to hold the boundary and the restarted count together. The plain Every 3 schedule at 44 guards the ordinary path. Whether the shipped schedule contains a cannonless phase still has to be checked; if it does, its expected numbers will rise after that phase.

@@ -11,8 +11,9 @@
 /// The model is the lane's minion schedule, not a measured curve: waves arrive on a fixed timetable
 /// (<see cref="FirstWaveSpawn"/>, then every <see cref="WaveInterval"/> seconds), each wave carries
 /// <see cref="RegularPerWave"/> regular minions, plus a cannon minion every so many waves per the
-/// <see cref="CannonPhase"/> schedule. <see cref="WavesSpawned"/>, <see cref="LaneCsAvailable"/> and
-/// <see cref="CsPerMin"/> derive the expectation from that schedule.
+/// <see cref="CannonPhase"/> schedule. A phase may also carry no cannon at all; that holds for its own
+/// waves only. <see cref="WavesSpawned"/>, <see cref="LaneCsAvailable"/> and <see cref="CsPerMin"/>
+/// derive the expectation from that schedule.
 /// </para>
 /// <para>
 /// Everything comes from <c>farm-benchmark.json</c>: change a number there, not here.
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Phases in order of Until; LaneCsAvailable only advances through them, so an out-of-order
-    /// phase is skipped.
+    /// phase is skipped. A phase without cannons keeps its place in the order and does not cut off
+    /// the phases after it.
     /// </summary>
     public IReadOnlyList<CannonPhase> CannonPhases { get; }
 
@@ -70,31 +72,39 @@
     /// <summary>
     /// Lane CS available at <paramref name="gameTime"/>: regular minions for every wave spawned, plus a
     /// cannon per the schedule. A phase ends once a wave spawns at or after its <see cref="CannonPhase.Until"/>,
-    /// and the cannon count restarts with the next phase.
+    /// and the cannon count restarts with the next phase. A phase whose <see cref="CannonPhase.Every"/> is
+    /// zero or less adds no cannon for its own waves; later phases count as usual.
     /// </summary>
     public int LaneCsAvailable(double gameTime) {
         int waves = WavesSpawned(gameTime);
         if (waves <= 0) return 0;
+        return waves * RegularPerWave + CannonsSpawned(waves);
+    }
+
+    /// <summary>
+    /// Cannons among the first <paramref name="waves"/> waves, each wave judged by the phase it spawns in.
+    /// </summary>
+    private int CannonsSpawned(int waves) {
         int cannons = 0;
         int phaseIndex = 0;
-        int sinceCannon = 0;
+        int waveOfPhase = 0;
         // Each wave's spawn time is recomputed from its index, so counts do not drift from
         // floating-point accumulation.
         for (int n = 1; n <= waves; n++) {
             double spawned = FirstWaveSpawn + (n - 1) * WaveInterval;
             // Several phases can end before one wave; each skipped phase restarts the cannon
             // count.
-            while (phaseIndex < CannonPhases.Count && CannonPhases[phaseIndex].Until is { } until && spawned >= until) {
+            while (phaseIndex < CannonPhases.Count && CannonPhases[phaseIndex].HasEndedBy(spawned)) {
                 phaseIndex++;
-                sinceCannon = 0;
+                waveOfPhase = 0;
             }
-            // An Every of zero or less ends the counting, which also avoids a modulo by zero.
-            if (phaseIndex >= CannonPhases.Count || CannonPhases[phaseIndex].Every <= 0) break; // past the last phase, no cannon
-            sinceCannon++;
-            // Example: Every = 3 gives cannons on the 3rd, 6th and 9th wave of the phase.
-            if (sinceCannon % CannonPhases[phaseIndex].Every == 0) cannons++;
+            // Past the last phase no later wave can carry a cannon. A cannonless phase is no reason
+            // to stop: the phase after it may have cannons again.
+            if (phaseIndex >= CannonPhases.Count) break;
+            waveOfPhase++;
+            if (CannonPhases[phaseIndex].HasCannonOn(waveOfPhase)) cannons++;
         }
-        return waves * RegularPerWave + cannons;
+        return cannons;
     }
 
     /// <summary>
@@ -107,15 +117,37 @@
         return cs / (gameTime / 60);
     }
 
-    /// <summary>A cannon appears once per <see cref="Every"/> waves while the phase lasts; the phase ends at <see cref="Until"/>. Null <see cref="Until"/> is open-ended.</summary>
+    /// <summary>
+    /// A stretch of the schedule with one cannon rate: a cannon appears once per <see cref="Every"/>
+    /// waves while the phase lasts, and the phase ends at <see cref="Until"/>.
+    /// </summary>
     public sealed class CannonPhase {
+        /// <summary>
+        /// Game time that ends the phase, in seconds; a wave spawning at that very time belongs to the
+        /// next phase. Null is open-ended.
+        /// </summary>
         public double? Until { get; }
+
+        /// <summary>Waves per cannon. Zero or less means the phase has no cannons.</summary>
         public int Every { get; }
 
         [JsonConstructor]
         public CannonPhase(double? until, int every) {
             Until = until;
             Every = every;
+        }
+
+        /// <summary>True when a wave spawning at <paramref name="spawned"/> is past this phase.</summary>
+        internal bool HasEndedBy(double spawned) => Until is { } until && spawned >= until;
+
+        /// <summary>
+        /// True when the phase's n-th wave, counted from 1, carries a cannon.
+        /// </summary>
+        internal bool HasCannonOn(int waveOfPhase) {
+            // Checked first, which also avoids a modulo by zero.
+            if (Every <= 0) return false;
+            // Example: Every = 3 gives cannons on the 3rd, 6th and 9th wave of the phase.
+            return waveOfPhase % Every == 0;
         }
     }
 
